When a cell or row in the order or driver grid of the dispatch dialog fails to format or draw, the log holds only the bare exception message. Nothing says which handler, column or row was involved, or where the exception came from. The same failure is also written again on every repaint, burying everything else. Please make these entries sufficient to locate the fault, and keep a recurring failure from flooding the log while still showing how often it happens. Cell contents such as phone numbers must not be added to the log. What the grids show must not change.

The five catch blocks in the grid display and drawing handlers all do the same thing: they call KnLog.writeLog with ex.Message and carry on. Swallowing the exception is right, because an exception that leaves a paint handler would hurt the user far more than one odd cell. What is lost is the context. Two handlers format cell text, one draws the driver_name cell, and GvDriver_RowStyle has two separate try blocks, yet all five produce entries of identical shape.

Take an order-grid cell whose value has a type the formatting does not expect, so that a cast fails. Today the log receives the message of an InvalidCastException, something like "Specified cast is not valid.", and nothing else. It does not say that the order grid was involved, which column it was, or what type arrived. A null reference is worse still, since its message is the same sentence wherever it is thrown. Whoever reads the log has to guess among five places.

The second problem is volume. The grid raises these events whenever it paints, so a cell that fails once fails again on the next scroll, focus change or refresh. This dialog also receives driver location updates through RecvDriverLocateData, which probably makes the driver grid refresh quite often. Adding a stack trace to each entry without dealing with the repetition would turn a poor log into an unusable one, so I treat both problems together.

I want one private method, WriteGridEventError, that all five catch blocks call. It takes the handler name, the field name, a short detail string and the exception. Writing the richer text separately in each block would work for the content, but the repeat counting needs shared state, and five copies of that logic would soon drift apart. Changing KnLog itself is the other option, but it presumably serves the whole program, and a rule suited to paint handlers has no business there.

A failure counts as the same one when the handler, field, exception type and message all match. I leave the row out of the key on purpose. A wrong column type breaks every row alike, and a key per row would still give one full entry for each of them. I keep the message in the key because two different faults in one handler can share an exception type, for example two different missing columns, and the second must not hide behind the first.

The first failure of a kind is written with ex.ToString(), which carries the type, the message, the stack trace and any inner exceptions. After that only the 10th, 100th, 1000th and so on are written, with the count but no trace. I considered writing only the first, but then a single glitch and a permanent fault look the same. A fixed interval such as every hundredth would keep growing in step with the painting, whereas powers of ten stay at a handful of entries however long the dialog is open.

With numbers: suppose is_login is missing from the driver table, there are 40 rows, and each row is styled once per repaint. Over three repaints the state-colour block fails 120 times and today writes 120 identical messages. With the new method the count runs from 1 to 120 and entries appear at 1, 10 and 100, so three are written. The first reads "[GvDriver_RowStyle] field: locate_flag, row handle: 0, row state: Unchanged, count: 1", if row 0 is styled first and its data is unmodified, followed by the exception with its trace.

The cast example comes out just as clearly. If the order grid fails on date_2 at source row 12 with a string value, the header is "[GvOrder_CustomColumnDisplayText] field: date_2, source row: 12, value type: System.String, count: 1". That says the column arrived as text, which is most of the diagnosis. The display itself does not move: the catch still ends the handler in the same way, and the cell keeps whatever text it had.

I log the type of the value and never the value. It would be tempting to include the contents, but these grids hold telephone numbers and amounts of money, and a log file is no place for them. The type separates the cases that matter here: null, DBNull, or something unexpected. An exception message could in principle quote a value, but the message is already logged today, so I add no new exposure.

The catch blocks must not throw in their turn, since nothing would then stop the exception. That shapes what they may touch. In the cell handlers e.Column could itself be the null reference that caused the failure, so I check it before reading FieldName and write "-" otherwise. In GvDriver_RowStyle I do not read the row's values again, because a deleted or detached row throws on access, and that may be the very failure being reported. RowState is safe to read on such a row, and it is the useful fact in that case.

The two blocks in GvDriver_RowStyle need to be told apart, so the first passes sLocateFlagName and the second passes sCheckColName. The first name marks the state-colour pass rather than the guilty column, because that block reads login and running counts as well. When a column is missing, the exception message names it, and I put a comment there so that a reader of the code is not misled.

There are limits I accept. Row numbers are not comparable across entries: the display-text handlers know the index in the data source, while drawing and styling know the row handle, which follows sorting and filtering. I label them differently instead of converting, because a conversion means calling into the grid from a catch block. If several rows fail alike, only those that happen to land on a written count are named. A failure that stops after nine occurrences shows just its first entry.

The counts live in a dictionary on the dialog instance, so opening a new dialog starts afresh and writes a full entry again, which suits a support session. Grid events arrive on the UI thread, so no lock is needed. The dictionary grows only with distinct failures, which should be few. Two summaries currently state that exceptions are simply logged; that stops being accurate once repeats are thinned out, so they have to say so. I should also check that KnLog.writeLog copes with text spanning several lines, which it probably does.

A test should pin the schedule first: counts 1, 10, 100 and 1000 are written, while 2, 9, 11, 20 and 110 are not. Next, the same exception type and message in two fields must give two full entries, and so must two messages in one field. Finally, a failing cell that holds a telephone number must produce a header with the type name and not the number, and a handler that fails with a null column or a deleted row must still return normally.

@@ -26,6 +26,76 @@
 {
     public partial class FormDlgDriverControl3 : FormDlgBase
     {
+        #region Grid event diagnostics
+
+        /// <summary>
+        /// Number of times each distinct grid event failure has happened in this dialog. The key is
+        /// built in WriteGridEventError from the handler, field, exception type and message.
+        /// </summary>
+        private readonly Dictionary<string, int> _dicGridEventErrorCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs an exception caught by a grid display or drawing handler. The grid raises those
+        /// events on every repaint, so one bad cell fails over and over. The first failure of a
+        /// kind is written with its stack trace. After that only the 10th, 100th, 1000th and so on
+        /// are written, with the running count and without the stack trace.
+        /// </summary>
+        /// <param name="sEventName">Handler that caught the exception.</param>
+        /// <param name="sFieldName">Column field the handler was working on.</param>
+        /// <param name="sDetail">Row position and type or state. Never pass the cell value itself,
+        /// because it can be a telephone number or an amount.</param>
+        /// <param name="ex">The caught exception.</param>
+        private void WriteGridEventError(string sEventName, string sFieldName, string sDetail, Exception ex)
+        {
+            string sErrorType = ex.GetType().FullName;
+
+            // The row is left out of the key, because a bad column usually fails for every row.
+            string sKey = string.Join("|", sEventName, sFieldName, sErrorType, ex.Message);
+
+            int nCount;
+            _dicGridEventErrorCount.TryGetValue(sKey, out nCount);
+            nCount++;
+            _dicGridEventErrorCount[sKey] = nCount;
+
+            if (!IsGridEventErrorLogCount(nCount))
+            {
+                return;
+            }
+
+            string sHeader = string.Format("[{0}] field: {1}, {2}, count: {3}", sEventName, sFieldName, sDetail, nCount);
+            if (1 == nCount)
+            {
+                KnLog.writeLog(sHeader + Environment.NewLine + ex.ToString());
+            }
+            else
+            {
+                KnLog.writeLog(string.Format("{0}, {1}: {2}", sHeader, sErrorType, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100, 1000 and so on. The count must be 1 or more.
+        /// </summary>
+        private static bool IsGridEventErrorLogCount(int nCount)
+        {
+            int nRest = nCount;
+            while (0 == nRest % 10)
+            {
+                nRest /= 10;
+            }
+            return 1 == nRest;
+        }
+
+        /// <summary>
+        /// Type name of a cell value for the log, or "null" when there is no value.
+        /// </summary>
+        private static string GetValueTypeName(object objValue)
+        {
+            return null == objValue ? "null" : objValue.GetType().FullName;
+        }
+
+        #endregion Grid event diagnostics
+
         #region GvOrder
 
         /// <summary>
@@ -181,8 +251,9 @@
         /// <summary>
         /// Changes only the text shown in order-grid cells; the underlying cell values stay as they
         /// are. Negative list-source indexes are skipped. The sender must be exactly a GridView,
-        /// because GetType equality excludes subclasses. Any exception is logged with its message,
-        /// and the cell keeps whatever text it had.
+        /// because GetType equality excludes subclasses. Any exception goes to WriteGridEventError,
+        /// which logs the first of a kind and thins out the repeats, and the cell keeps whatever
+        /// text it had.
         /// </summary>
         private void GvOrder_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -299,7 +370,10 @@
             }
             catch (Exception ex)
             {
-                KnLog.writeLog(ex.Message);
+                WriteGridEventError("GvOrder_CustomColumnDisplayText"
+                    , null == e.Column ? "-" : e.Column.FieldName
+                    , string.Format("source row: {0}, value type: {1}", e.ListSourceRowIndex, GetValueTypeName(e.Value))
+                    , ex);
             }
         }
 
@@ -668,7 +742,8 @@
         /// <summary>
         /// Custom-draws only the driver_name cell: an optional login icon followed by the name with
         /// prefixes. Every other cell of a data row just gets black text and default drawing.
-        /// Exceptions are logged and the cell falls back to normal drawing.
+        /// Exceptions go to WriteGridEventError, which thins out repeats, and the cell falls back
+        /// to normal drawing.
         /// </summary>
         private void GvDriver_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -738,7 +813,10 @@
             }
             catch (Exception ex)
             {
-                KnLog.writeLog(ex.Message);
+                WriteGridEventError("GvDriver_CustomDrawCell"
+                    , null == e.Column ? "-" : e.Column.FieldName
+                    , string.Format("row handle: {0}, value type: {1}", e.RowHandle, GetValueTypeName(e.CellValue))
+                    , ex);
             }
         }
 
@@ -787,7 +865,13 @@
                     }
                     catch (Exception ex)
                     {
-                        KnLog.writeLog(ex.Message);
+                        // The field name marks the state colour pass, which also reads the login
+                        // and running columns. The row's values are not read again here, because a
+                        // deleted row would throw once more.
+                        WriteGridEventError("GvDriver_RowStyle"
+                            , sLocateFlagName
+                            , string.Format("row handle: {0}, row state: {1}", e.RowHandle, drow.RowState)
+                            , ex);
                     }
                 }
             }
@@ -810,7 +894,10 @@
                     }
                     catch (Exception ex)
                     {
-                        KnLog.writeLog(ex.Message);
+                        WriteGridEventError("GvDriver_RowStyle"
+                            , sCheckColName
+                            , string.Format("row handle: {0}, row state: {1}", e.RowHandle, drow.RowState)
+                            , ex);
                     }
                 }
             }
@@ -859,7 +946,10 @@
             }
             catch (Exception ex)
             {
-                KnLog.writeLog(ex.Message);
+                WriteGridEventError("GvDriver_CustomColumnDisplayText"
+                    , null == e.Column ? "-" : e.Column.FieldName
+                    , string.Format("source row: {0}, value type: {1}", e.ListSourceRowIndex, GetValueTypeName(e.Value))
+                    , ex);
             }
         }
 
